Sampling points along a planar line always finishes with the segment's end position. When consecutive polyline segments are sampled and joined, every shared vertex therefore appears twice. Callers should be able to ask for the stops without the closing end, while existing calls keep today's sequence.

GetPointsOnLine yields start, then the intermediate stops strictly below distance, and then end unconditionally. For one isolated line that is right. For a chain such as A to B to C, the first call closes with B and the second opens with B, so the joined sequence holds B twice. A caller who wants each vertex once has to strip a point from each result, which is awkward on a lazily produced sequence.

I want the choice to sit where the closing point is produced, so a new includeEnd argument decides whether the last yield happens. Dropping end rather than start fits the way a polyline is walked: each segment contributes its own start, and only the last one also asks for its end. The surface code calls this method with start, end and interval and measures distance and elevation at each result, so it probably relies on the closing point. I therefore keep the three-argument form and let it pass true. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for assemblies that are not rebuilt.

With a segment of length 10 and an interval of 3, the present lines give start, 3, 6, 9, end, and the three-argument call still does. With includeEnd false the result is start, 3, 6, 9. With length 9 the stop at 9 fails the alongLine < distance test, so the result is start, 3, 6, and the next segment supplies the vertex at 9 itself.

Coincident start and end skip the loop for a positive interval. Today that gives two points; with includeEnd false it gives just start, so the comment above the loop needs to say so. A zero-length segment inside a polyline thus still adds one point, and the spacing still restarts at every vertex. Tests should pin the length 10 and length 9 cases with both values, the coincident case, and that the three-argument call matches includeEnd true.

@@ -334,7 +334,15 @@
         /// interval 3 the stops are start, 3, 6, 9, end; with length 9 the 9 is skipped, so end is
         /// not repeated. Generated points get no CrsCode.
         /// </summary>
-        public static IEnumerable<Projected2D> GetPointsOnLine(Projected2D start, Projected2D end, Length interval) {
+        public static IEnumerable<Projected2D> GetPointsOnLine(Projected2D start, Projected2D end, Length interval) =>
+            GetPointsOnLine(start, end, interval, true);
+
+        /// <summary>
+        /// Gives the same stops as the overload without includeEnd, except that the closing end is
+        /// left out when includeEnd is false. Consecutive segments of a polyline can then be joined
+        /// without repeating the vertex they share. The start is always yielded.
+        /// </summary>
+        public static IEnumerable<Projected2D> GetPointsOnLine(Projected2D start, Projected2D end, Length interval, bool includeEnd) {
             var uom = start.Easting.Units;
 
             var startPoint = new Point(start.GetXValue(), start.GetYValue());
@@ -349,13 +357,15 @@
             yield return start;
 
             // Coincident start and end give a distance of 0, so for a positive interval the loop
-            // does not run and only start and end are yielded.
+            // does not run and only start is yielded, followed by end when includeEnd is true.
             for (var alongLine = intervalValue; alongLine < distance; alongLine += intervalValue) {
                 var point = startPoint + alongLine * dirVec;
                 yield return new Projected2D(new Length(point.X, uom), new Length(point.Y, uom));
             }
 
-            yield return end;
+            if (includeEnd) {
+                yield return end;
+            }
         }
 
         /// <summary>
